Some TIFF files carry an alpha channel that is unused or filled with zeros, and their regions load invisible or faded. Code that loads a TIFF region needs a way to ask for fully opaque pixels. Loads that do not ask for this must behave as they do today.

ProcessRegion decodes the area with PixelSource.come(area), gives the resulting array straight to RegionCopyLoader and lets RectangleTiler distribute it. Nothing between the decoder and PixelLoader looks at the alpha byte, so whatever value the codec produces reaches the caller's loader. If a file stores zeros in an alpha sample that nobody meant as transparency, the colours are probably decoded correctly and still cannot be seen.

I want an opt-in property, IgnoreAlpha, which is false by default. TiffRasterLoader and the tiled loader create this class through its four-argument constructor, so a property leaves those calls valid, and a new caller can set it in an object initializer. The natural place to apply it is the decoded array, before RegionCopyLoader receives it. RegionCopyLoader would be the other candidate, but it would then need the flag too, and the work would have to cover each way it hands pixels on. Working on the array once covers every tile and needs no second buffer.

The loader type is named for Argb32, so I take alpha to be the top byte of each int. ORing with 0xFF000000 then sets alpha to 255 and keeps the colour bits. Today a decoded pixel 0x00FF8040 is passed on as it is. With IgnoreAlpha set it becomes 0xFFFF8040, and 0x80102030 becomes 0xFF102030. A pixel that is already opaque does not change, and repeating the operation on the same array is harmless. Colours that were already multiplied by their alpha during decoding stay darkened, because this does not undo that multiplication.

TiffPixelReader overrides ProcessRegion, so the property has no effect there unless that override applies it as well. The property's comment should say so. A test should load an area containing alpha values 0, 128 and 255 with the property off and on. It should expect identical pixels when off, and alpha 255 with unchanged red, green and blue when on, for an area delivered whole and for one split into tiles.

@@ -9,6 +9,13 @@
     protected readonly RegionLoaderBase PixelSource;
     private readonly SelneNo.LoadOptions loadOptions;
     private MemoryTracker tag;
+    // ORed into a pixel, this sets alpha to 255 and keeps red, green and blue.
+    private const int OpaqueAlpha = unchecked((int)0xFF000000);
+    /// <summary>
+    /// When true, ProcessRegion delivers every pixel as fully opaque, whatever alpha the file
+    /// holds. The default is false. A class that overrides ProcessRegion has to apply it itself.
+    /// </summary>
+    public bool IgnoreAlpha { get; set; }
     public TiffRegionLoader(TiffRasterLoader raster, SelneNo.FileFormats.Tiff.FileManagement.TiffStreamReader reader, SelneNo.IPartialArgb32PixelLoader loader, SelneNo.Rectangle area) {
         PixelLoader = loader;
         int blockHeight = raster.GetBlockHeight();
@@ -29,7 +36,14 @@
         tag = value;
     }
     public virtual void ProcessRegion(SelneNo.Rectangle area) {
-        TiffRegionLoader.RegionCopyLoader copyLoader = new TiffRegionLoader.RegionCopyLoader(PixelSource.come(area), PixelLoader, area);
+        int[] pixels = PixelSource.come(area);
+        // Done on the decoded buffer, before tiling, so that every tile is covered.
+        if (IgnoreAlpha) {
+            for (int i = 0; i < pixels.Length; i++) {
+                pixels[i] |= OpaqueAlpha;
+            }
+        }
+        TiffRegionLoader.RegionCopyLoader copyLoader = new TiffRegionLoader.RegionCopyLoader(pixels, PixelLoader, area);
         RectangleTiler.ProcessRegion(area, copyLoader, (IProgressSource)loadOptions);
     }
     public ulong GetRectangleSize(SelneNo.Rectangle area) {
